The message log handles its three message types by repeating itself. Each type has its own pool list, its own branch choosing pool and template, and its own copy of the code that hides the template. The numbers 1, 2, 3 and the limit of 20 appear as bare literals, and a label is switched on in two different places. Tidy this up so that each rule is stated once and the type numbers and limit have readable names. Messages must look and behave exactly as now, callers keep passing the same numbers, and the public fields stay.

The awkward part of this class is GetCurMsgObj. It opens with three null locals, then a switch whose branches each set the same two of them, info and objMsg, to a different list and a different template. After that come trimming, reuse and cloning, all in the same body. The branches carry no logic of their own; they only translate a number into a pair of fields, yet they take up fifteen lines ahead of the work that follows.

The same threefold repetition shows up elsewhere. There are three private lists, mWinMsgList, mLoseMsgList and mSysMsgList, which differ only in which type they serve. OnNodeAsset stores tf.gameObject into a template field and deactivates it, three times over, and the reason for hiding the template is explained only beside the lose branch. Someone reading the win or system branch gets no hint that clones depend on it.

The lists are private, so I am free to reshape them. I replace them with one dictionary, mMsgPools, keyed by message type and filled up front with an empty list for each of the three types. Finding the pool then becomes a lookup, and the field says directly what it is: the clones made for each type, shown or hidden.

The templates are a different matter. mWinMsg, mLoseMsg and mSysMsg are public, so something else may read or assign them, and I do not want a second copy of those references that could go stale. Moving them into a dictionary or a small pool object filled in OnNodeAsset would look more symmetrical, but an assignment made straight to the public field would then be ignored. So a short method, GetMsgTemplate, maps the type to the field at the moment a clone is needed, which is also when the field's current value matters.

That leaves one switch, which I accept. It now has a single job, with each case a plain return, instead of filling in locals for code further down. The pool lookup and the template lookup are separate questions anyway: every message needs its pool, but only a message with no free clone needs the template.

For the numbers I add private constants for win, lose and system, and one for the limit. An enum would be the other obvious choice, but AddMessage takes an int, and the battle UI calls it with the literals 1 and 3. Changing the parameter type would break those calls for little gain, and keeping the constants private avoids widening the class's surface in what should be a purely internal tidy-up.

A type outside the three deserves care, because a dictionary indexer would change how it fails. Today, type 4 leaves info and objMsg null. Below 20 labels that null template goes to Instantiate; at 20 the oldest label is hidden first and then reading info.Count throws a null reference. With TryGetValue the pool comes back null, and GetMsgTemplate returns null, so below the limit Instantiate still receives null, and at the limit the call on the null pool throws the same kind of exception after the same label has been hidden. I am not making that input valid, only leaving its outcome alone.

The reuse loop walks info from index 0 and stops at the first object whose activeSelf is false. That is what List.Find does, including returning null when nothing matches, so the loop becomes one line with a predicate. The predicate captures no locals, so it brings no closure with it. Activation moves out of the loop, which leaves the search as a search.

Activation can then happen once, just before the return. A reused clone is inactive because that is the condition it was picked on, and a new clone is inactive because its template was hidden in OnNodeAsset. The only shift in order is that a new clone joins its pool just before it is switched on rather than just after. The pool is private and nothing runs a search between those two steps, so that has no visible effect.

I considered searching for a hidden clone on every call, which would drop a condition. While only GetCurMsgObj hides labels, there is normally nothing to find before the limit is reached, so the result would usually match. But mMsgList is public and the label objects can be reached through it, so other code could deactivate one early. Then the two versions would differ, and type 4 would fail differently below the limit too. The search therefore stays inside the limit check.

Take a system message arriving with 5 labels in mMsgList. Under the present lines type 3 selects mSysMsgList and mSysMsg, the check against 20 is false, a clone of mSysMsg is made under the scroll view, activated and added to the list. Under the new lines the lookup for MSG_SYS yields its pool, 5 is still below MAX_MSG_COUNT, and GetMsgTemplate returns mSysMsg for the clone, which is pooled and activated. In both cases the pool grows by one and an active object comes back.

Now take a win message with 20 labels in mMsgList, the oldest a system label and every win clone active. Both versions hide the system label and take it off the front, leaving 19 entries, then search only the win pool and find nothing, so mWinMsg is cloned. The system label stays behind, inactive, in its own pool. If a system message comes next, once the list is back at 20, both versions trim again and then pick the first inactive system clone instead of making another.

For OnNodeAsset I add HideMsgTemplate, which deactivates the node and returns its game object, so each of the three cases becomes one assignment. The explanation about clones starting inactive moves there, where it covers all three types. The node names and the fields they fill stay as they are.

A test should fix the behaviour that the restructuring could disturb: that each of types 1, 2 and 3 clones its own template, that the returned object is active whether new or reused, and that with 20 labels showing the oldest is hidden and dropped before the search. The mixed case is the most useful one, with a hidden system clone available and a win message requested, since it shows that a clone is never borrowed across types. It probably needs a play-mode scene with a real scroll view and labels, so checking those cases by hand in the battle screen is a reasonable minimum.

@@ -9,6 +9,14 @@
 using UnityEngine;
 public class Item_Bdht_Message : UIItem
 {
+    // Message types accepted by AddMessage.
+    const int MSG_WIN = 1;
+    const int MSG_LOSE = 2;
+    const int MSG_SYS = 3;
+
+    // Most labels on show at once.
+    const int MAX_MSG_COUNT = 20;
+
     public UIScrollView mMessageView;
 
     public GameObject mWinMsg;
@@ -16,33 +24,39 @@
     public GameObject mSysMsg;
     public List<UILabel> mMsgList = new List<UILabel>();
 
-    List<GameObject> mWinMsgList = new List<GameObject>();
-    List<GameObject> mLoseMsgList = new List<GameObject>();
-    List<GameObject> mSysMsgList = new List<GameObject>();
+    // Clones made so far for each message type, shown or hidden.
+    Dictionary<int, List<GameObject>> mMsgPools = new Dictionary<int, List<GameObject>>
+    {
+        { MSG_WIN, new List<GameObject>() },
+        { MSG_LOSE, new List<GameObject>() },
+        { MSG_SYS, new List<GameObject>() },
+    };
 
     public override void OnNodeAsset(string name, Transform tf)
     {
         switch (name)
         {
             case "item_lose_info":
-                mLoseMsg = tf.gameObject;
-                // Templates are hidden, so clones made from them start inactive and are activated
-                // in GetCurMsgObj.
-                mLoseMsg.SetActive(false);
+                mLoseMsg = HideMsgTemplate(tf);
                 break;
             case "item_win_info":
-                mWinMsg = tf.gameObject;
-                mWinMsg.SetActive(false);
+                mWinMsg = HideMsgTemplate(tf);
                 break;
             case "item_sys_info":
-                mSysMsg = tf.gameObject;
-                mSysMsg.SetActive(false);
-
+                mSysMsg = HideMsgTemplate(tf);
                 break;
             case "scrollview_message":
                 mMessageView = tf.GetComponent<UIScrollView>();
                 break;
         }
+    }
+
+    // Templates are hidden, so clones made from them start inactive and are activated in
+    // GetCurMsgObj.
+    GameObject HideMsgTemplate(Transform tf)
+    {
+        tf.gameObject.SetActive(false);
+        return tf.gameObject;
     }
 
     public void AddMessage(int type, string txt)
@@ -85,56 +99,49 @@
         }
     }
 
+    // Reads the public template field at the time of the call; null for an unknown type.
+    GameObject GetMsgTemplate(int type)
+    {
+        switch (type)
+        {
+            case MSG_WIN:
+                return mWinMsg;
+            case MSG_LOSE:
+                return mLoseMsg;
+            case MSG_SYS:
+                return mSysMsg;
+        }
+        return null;
+    }
+
     GameObject GetCurMsgObj(int type)
     {
         GameObject CurobjMsg = null;
-        List<GameObject> info = null;
-        GameObject objMsg = null;
+        List<GameObject> info;
+        mMsgPools.TryGetValue(type, out info);
 
-        switch (type)
-        {
-            case 1:
-                info = mWinMsgList;
-                objMsg = mWinMsg;
-                break;
-            case 2:
-                info = mLoseMsgList;
-                objMsg = mLoseMsg;
-                break;
-            case 3:
-                info = mSysMsgList;
-                objMsg = mSysMsg;
-                break;
-        }
-        // At 20 shown labels, the oldest is hidden and dropped from the list, which leaves it in
-        // its own type's pool as a free entry.
-        if (mMsgList.Count >= 20)
+        // At MAX_MSG_COUNT shown labels, the oldest is hidden and dropped from the list, which
+        // leaves it in its own type's pool as a free entry.
+        if (mMsgList.Count >= MAX_MSG_COUNT)
         {
             //删除最顶层的Info 放到末尾
             mMsgList[0].gameObject.SetActive(false);
             mMsgList.RemoveAt(0);
 
-            // Reuse is only tried once 20 labels are shown, and it looks for a hidden clone of the
+            // Reuse is only tried once the log is full, and it looks for a hidden clone of the
             // requested type; otherwise a new clone is made below.
-            for (int i = 0; i < info.Count; i++)
-            {
-                if (!info[i].activeSelf)
-                {
-                    CurobjMsg = info[i];
-                    CurobjMsg.SetActive(true);
-                    break;
-                }
-            }
+            CurobjMsg = info.Find(clone => !clone.activeSelf);
         }
 
         if (CurobjMsg == null)
         {
             // Clones go under the scroll view and join the type's pool for later reuse.
-            CurobjMsg = GameObject.Instantiate(objMsg, mMessageView.transform) as GameObject;
-            CurobjMsg.SetActive(true);
+            CurobjMsg = GameObject.Instantiate(GetMsgTemplate(type), mMessageView.transform) as GameObject;
             info.Add(CurobjMsg);
         }
 
+        // Reused and new clones are both still inactive here.
+        CurobjMsg.SetActive(true);
         return CurobjMsg;
     }
 }
